Every axis of the teleport scaling eases toward its target and, once it is within 0.1 of it, jumps the rest of the way. That distance is fixed. For objects that scale to small sizes, a 0.1 jump is a large share of the whole change, so the easing visibly cuts off near the end. Callers can already tune the target and the speed but not this. They need a way to set how close an axis must get before it snaps. Non-positive values must be refused, and the default has to keep today's behaviour.

While a run is active, Update walks the x, y and z axes of the local scale. For each axis that differs from targetScale, it asks gMath.Distance1D for the gap. If the gap is not below 0.1f, the axis moves by Mathf.Lerp with t equal to Time.deltaTime * scaleSpeed. Otherwise the axis is set exactly to the target. A run finishes on the first frame in which no axis needed a change. At that point canScale comes back and the CanBeTeleported component is re-enabled.

The 0.1f literal appears three times, once in each axis block, and nothing lets a caller change it. The comment in the x block explains why the snap exists: easing alone only nears the target, so without a snap the axis never becomes exactly equal and the run never ends. The snap itself is necessary. What is wrong is that its size is fixed and absolute. Distance1D presumably returns the absolute gap between the two floats, so 0.1 means the same thing whether the object goes from 5 to 1 or from 0.2 to 0.05.

Take an object shrinking to a target of 0.05 whose x axis has reached 0.14. The gap is 0.09, which is under 0.1, so today the axis jumps straight to 0.05. That jump is roughly two thirds of the object's remaining size, made in one frame. A caller that wants a smooth shrink into limbo has no way to avoid it. The file already treats the target and the speed as things callers tune. Callers set the speed per situation, with a limbo speed in the game controller and a gate speed in the teleport gate. The snap distance belongs with them.

I want a private field holding the snap distance, defaulting to 0.1f so that every existing object behaves exactly as before. It gets a public setter modelled on SetScaleSpeed. That mirrors how scaleSpeed is stored and changed, rather than introducing a public inspector field in a class whose tuning values are otherwise private with setters. Because Update reads the field every frame, changing it mid-run takes effect on the next frame, as it already does for the target and the speed. The header comment says so for those two, and I will extend that sentence.

Validation follows SetScaleSpeed's pattern: the check is !(0 < distance), so zero, negatives and NaN all print an error and keep the old value. Zero has to be refused here, not merely discouraged. With a snap distance of zero, distance < 0 is never true, so the axis only ever lerps. Float Lerp toward a target is not guaranteed to land exactly. The run could then never finish, and teleporting would stay disabled on that object. A negative value fails the same way, and NaN makes every comparison false, which gives the same result. The message text follows the speed setter's wording, including its lack of a space after the object name, so both errors look alike in the log.

A very large value is allowed. For example, 1000 makes every axis snap on its first frame, so scaling becomes effectively instant. That is a legitimate choice, and it still finishes one frame later through the normal path. Positive infinity passes the check too. Every finite distance is below it, so it behaves the same way.

With the threshold becoming a field, the three axis blocks would each need the same edit to the same expression. They already duplicate their Lerp-or-snap logic line for line, differing only in the component name. I will move that decision into one private helper. It takes the current and target value of an axis and returns the next value: the Lerp result when the gap is not below the snap distance, and the target otherwise. Each axis block then reads localScale, replaces one component with the helper's result, writes the scale back, and marks scaled. This keeps the rule for "far enough to ease" in one place. A future change to the rule, or to its threshold, cannot drift between axes.

I considered only swapping the three literals for the field and leaving the blocks alone. That is smaller, but it leaves three copies of the explanatory reasoning with only one comment attached to the x axis. The helper is the natural home for that comment, and it no longer reads as specific to x.

The helper must not change behaviour at the default. Today each axis block reads gameObject.transform.localScale freshly, passes its component to Lerp, and writes back a copy with only that component changed. The new blocks still read localScale freshly per axis and change only that component. The value passed to Lerp, scale.x, is the same value as gameObject.transform.localScale.x read a moment earlier. The comparison is still !(distance < threshold), so the boundary stays exclusive. A gap of exactly the snap distance eases rather than snaps, as a gap of exactly 0.1 does now. The scaled flag is still set inside the inequality check, so the finishing logic and its one-frame delay are untouched.

Checking the documented example: x at 0.5, target 1, deltaTime 0.02, speed 1. The gap 0.5 is not below 0.1, so both versions give Lerp(0.5, 1, 0.02) = 0.51. For the small-object case with the snap distance set to 0.01, x at 0.14 toward 0.05 now gives a gap of 0.09, which is not below 0.01. The axis eases to 0.14 + (0.05 − 0.14) × 0.02 = 0.1382 instead of jumping to 0.05, and it snaps only once it is within 0.01.

Comments need mending. The x-axis comment that names "under 0.1" moves onto the helper and refers to the snap distance. The header gains the new setter alongside SetTargetScale and SetScaleSpeed and states the 0.1 default. The field gets a short summary saying why it must stay above zero.

Nothing the callers rely on changes. SetScaleSpeed keeps its signature and behaviour, so the existing calls from the game controller and the teleport gate compile and act as before. canScale, isPlayer, StartScaling and SetTargetScale are untouched.

A test should pin down four things. First, at the default an axis within 0.1 snaps and one at 0.1 or beyond lerps. Second, after setting 0.01, a gap of 0.09 lerps. Third, zero, a negative value and NaN leave the previous distance in place. Fourth, a run with a custom distance still finishes and re-enables teleporting one frame after the last snap.

@@ -1,8 +1,9 @@
 /*
  * Eases the object's local scale toward a target once StartScaling is called. When done, it allows
  * scaling again and re-enables teleporting on a CanBeTeleported component. canScale blocks a new
- * run while one is active, and SetTargetScale and SetScaleSpeed can change the goal and rate
- * mid-run because Update reads them each frame.
+ * run while one is active, and SetTargetScale, SetScaleSpeed and SetSnapDistance can change the
+ * goal, rate and snap distance mid-run because Update reads them each frame. An axis eases until it
+ * is within the snap distance (0.1 by default) and then snaps onto the target.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     private float scaleSpeed = 1f;
 
+    /// <summary>
+    /// How close an axis must come to its target before it snaps onto it instead of easing further.
+    /// Must stay above zero, since easing alone never reaches the target.
+    /// </summary>
+    private float snapDistance = 0.1f;
+
     public bool canScale = true;
 
     public bool isPlayer;
@@ -32,62 +39,27 @@
             scaled = false;
             if (gameObject.transform.localScale.x != targetScale.x)
             {
-                var distance = gMath.Distance1D(gameObject.transform.localScale.x, targetScale.x);
-                // Far from the target, the axis moves by Lerp with t = deltaTime * scaleSpeed; for
-                // example, 0.5 toward 1 at deltaTime 0.02 and speed 1 gives 0.51. Lerp clamps t at
-                // 1, so a large step lands exactly. Once Distance1D reports under 0.1 it snaps,
-                // because easing alone only nears the target.
-                if (!(distance < 0.1f))
-                {
-                    var scale = gameObject.transform.localScale;
-                    scale.x = Mathf.Lerp(gameObject.transform.localScale.x, targetScale.x, Time.deltaTime * scaleSpeed);
-                    gameObject.transform.localScale = scale;
-                }
-                else
-                {
-                    var scale = gameObject.transform.localScale;
-                    scale.x = targetScale.x;
-                    gameObject.transform.localScale = scale;
-                }
+                var scale = gameObject.transform.localScale;
+                scale.x = StepAxis(scale.x, targetScale.x);
+                gameObject.transform.localScale = scale;
 
                 if (!scaled) scaled = true;
             }
 
             if (gameObject.transform.localScale.y != targetScale.y)
             {
-                var distance = gMath.Distance1D(gameObject.transform.localScale.y, targetScale.y);
-                if (!(distance < 0.1f))
-                {
-                    var scale = gameObject.transform.localScale;
-                    scale.y = Mathf.Lerp(gameObject.transform.localScale.y, targetScale.y, Time.deltaTime * scaleSpeed);
-                    gameObject.transform.localScale = scale;
-                }
-                else
-                {
-                    var scale = gameObject.transform.localScale;
-                    scale.y = targetScale.y;
-                    gameObject.transform.localScale = scale;
-                }
+                var scale = gameObject.transform.localScale;
+                scale.y = StepAxis(scale.y, targetScale.y);
+                gameObject.transform.localScale = scale;
 
                 if (!scaled) scaled = true;
             }
 
             if (gameObject.transform.localScale.z != targetScale.z)
             {
-                var distance = gMath.Distance1D(gameObject.transform.localScale.z, targetScale.z);
-                if (!(distance < 0.1f))
-                {
-                    var scale = gameObject.transform.localScale;
-                    scale.z = Mathf.Lerp(gameObject.transform.localScale.z, targetScale.z,
-                        Time.deltaTime * scaleSpeed);
-                    gameObject.transform.localScale = scale;
-                }
-                else
-                {
-                    var scale = gameObject.transform.localScale;
-                    scale.z = targetScale.z;
-                    gameObject.transform.localScale = scale;
-                }
+                var scale = gameObject.transform.localScale;
+                scale.z = StepAxis(scale.z, targetScale.z);
+                gameObject.transform.localScale = scale;
 
                 if (!scaled) scaled = true;
             }
@@ -109,6 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next value of one scale axis. Far from the target, the axis moves by Lerp with
+    /// t = deltaTime * scaleSpeed; for example, 0.5 toward 1 at deltaTime 0.02 and speed 1 gives
+    /// 0.51. Lerp clamps t at 1, so a large step lands exactly. Once Distance1D reports less than
+    /// snapDistance it snaps, because easing alone only nears the target.
+    /// </summary>
+    private float StepAxis(float current, float target)
+    {
+        var distance = gMath.Distance1D(current, target);
+        if (!(distance < snapDistance))
+            return Mathf.Lerp(current, target, Time.deltaTime * scaleSpeed);
+        return target;
+    }
+
     public virtual void SetScaleSpeed(float speed)
     {
         // Zero, negative and NaN speeds are rejected with a printed message, and the old speed is
@@ -117,6 +103,16 @@
             print(gameObject.name +
                 "scaleOnTeleport.SetScaleSpeed(): ERROR: attempted to set a negative or zero speed");
         else if (scaleSpeed != speed) scaleSpeed = speed;
+    }
+
+    public virtual void SetSnapDistance(float distance)
+    {
+        // Zero, negative and NaN distances are rejected with a printed message, and the old distance
+        // is kept; without a snap an axis would ease toward its target without ever finishing.
+        if (!(0 < distance))
+            print(gameObject.name +
+                "scaleOnTeleport.SetSnapDistance(): ERROR: attempted to set a negative or zero snap distance");
+        else if (snapDistance != distance) snapDistance = distance;
     }
 
     public virtual void SetTargetScale(Vector3 scale)
